The purge routine that clears the VPN_Sync folder repeats itself. The file-emptying loop is written out twice, once for each key folder, with only the folder name changed. The check-then-delete pattern for config files also appears twice. Every subfolder path is rebuilt by hand, so the shadowsocks path is spelled out more than once. Adding another key folder or config file means copying more of these blocks, and a slip in one copy would be easy to miss. The routine should read as a plain list of what gets removed. It must delete exactly the same things, in the same order and with the same error handling as today.

RemoveUserDirectories works in three stages, and each stage has its own try/catch. The first stage empties OpenVPN_Keys and then SS_Keys by calling Directory.GetFiles and deleting each result through a FileInfo. It then calls the non-recursive Directory.Delete on both folders. The second stage deletes gui-config.json under shadowsocks and settings.xml at the top level, each only if File.Exists reports it present, and then tries to delete the shadowsocks folder. The third stage deletes the whole tree recursively. I am not touching the third stage.

The duplication sits in the first two stages. The two foreach loops differ only in the folder name. The two if/File.Exists/File.Delete pairs differ only in the path. The strings localDataDirectory + "\\OpenVPN_Keys\\" and localDataDirectory + "\\SS_Keys\\" each appear twice, and the shadowsocks prefix appears three times. Every copy is a place where a new folder could be half-handled, for example emptied but never removed.

I want a static array of key folder names and two small helpers. One helper deletes every file in a directory. The other deletes a file only if it exists. I also want a local for the shadowsocks directory. The first stage becomes two loops over the array: one empties each folder, the next removes each folder.

One alternative is a single helper that empties a folder and removes it right away, called once per key folder. I am not doing that because it changes the order of side effects. Today all files in both folders are deleted before either Directory.Delete runs. Suppose OpenVPN_Keys held a subfolder. Its Directory.Delete would throw, but SS_Keys would already have been emptied. With a combined helper, SS_Keys would never be touched in that stage. Keeping two loops over the same array preserves the current order: every folder is emptied first, then every folder is removed. The exception behaviour inside the try block stays the same too.

I also considered switching to Path.Combine. The current code joins paths with literal "\\" separators, and Path.Combine would change the separator on non-Windows platforms. The goal here is removing duplication, not changing paths. So I keep the concatenation exactly as written, trailing backslash included, and only centralise the folder names.

Here is a concrete case. OpenVPN_Keys holds a.ovpn and b.ovpn, and SS_Keys does not exist. Today both .ovpn files are deleted. Then GetFiles on SS_Keys throws and the catch swallows it, so neither Directory.Delete runs, and stage three later removes the empty OpenVPN_Keys. After the refactor, the first loop calls DeleteFiles for OpenVPN_Keys, which deletes both files. The second iteration calls GetFiles on SS_Keys, which throws before the removal loop starts. The outcome is identical.

For the second stage, take a case where gui-config.json is absent and settings.xml is present. Both old and new code skip the first delete, delete settings.xml, and then call Directory.Delete on localDataDirectory + "\\shadowsocks". If that throws, "error deleting shadowsocks json" is still printed by the unchanged catch.

The comment above the first loop says that GetFiles throws when the folder is missing. The call now lives inside DeleteFiles, so I reword the comment to say that the call throws for any missing key folder and skips every folder delete in the block. The comment about non-recursive Directory.Delete and the shadowsocks comment are still accurate and stay.

Nothing else in the program refers to Program's private members, and Main is unchanged, so no caller is affected. The array is private static readonly, and its order matches the original order: OpenVPN_Keys, then SS_Keys. A test that matters here would build a temporary VPN_Sync tree under LocalApplicationData. Three cases should be covered: both key folders populated, SS_Keys missing, and shadowsocks containing an extra file. In every case the test should assert that the whole tree is gone after the call. For the missing-folder case, the test should also check that the OpenVPN_Keys files are deleted before the exception is swallowed.

@@ -11,6 +11,8 @@
 {
     public class Program
     {
+        private static readonly string[] KeyDirectories = { "OpenVPN_Keys", "SS_Keys" };
+
         static void Main(string[] args)
         {
             RemoveUserDirectories();
@@ -19,25 +21,22 @@
         private static void RemoveUserDirectories()
         {
             var localDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\VPN_Sync";
+            var shadowsocksDirectory = localDataDirectory + "\\shadowsocks";
 
             try
             {
-                // GetFiles throws when the folder is missing, which skips the rest of this block,
-                // including both folder deletes.
-                foreach (string file in Directory.GetFiles(localDataDirectory + "\\OpenVPN_Keys\\"))
+                // DeleteFiles throws when a key folder is missing, which skips the rest of this
+                // block, including every folder delete.
+                foreach (string keyDirectory in KeyDirectories)
                 {
-                    FileInfo file1 = new FileInfo(file);
-                    file1.Delete();
-                }
-                foreach (string file in Directory.GetFiles(localDataDirectory + "\\SS_Keys\\"))
-                {
-                    FileInfo file1 = new FileInfo(file);
-                    file1.Delete();
+                    DeleteFiles(localDataDirectory + "\\" + keyDirectory + "\\");
                 }
                 // Non-recursive Directory.Delete throws on a non-empty folder, so the files are
                 // removed first.
-                Directory.Delete(localDataDirectory + "\\OpenVPN_Keys\\");
-                Directory.Delete(localDataDirectory + "\\SS_Keys\\");
+                foreach (string keyDirectory in KeyDirectories)
+                {
+                    Directory.Delete(localDataDirectory + "\\" + keyDirectory + "\\");
+                }
             }
             catch (Exception)
             {
@@ -45,17 +44,11 @@
             }         
             try
             {
-                if (File.Exists(localDataDirectory + "\\shadowsocks\\gui-config.json"))
-                {
-                    File.Delete(localDataDirectory + "\\shadowsocks\\gui-config.json");
-                }
-                if (File.Exists(localDataDirectory + "\\settings.xml"))
-                {
-                    File.Delete(localDataDirectory + "\\settings.xml");
-                }
+                DeleteFileIfExists(shadowsocksDirectory + "\\gui-config.json");
+                DeleteFileIfExists(localDataDirectory + "\\settings.xml");
                 // This throws if shadowsocks still holds other files, but the recursive delete
                 // below still removes them.
-                Directory.Delete(localDataDirectory + "\\shadowsocks");
+                Directory.Delete(shadowsocksDirectory);
             }
             catch (Exception)
             {
@@ -74,5 +67,22 @@
             }
            
         }
+
+        private static void DeleteFiles(string directory)
+        {
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                FileInfo file1 = new FileInfo(file);
+                file1.Delete();
+            }
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
